When the chipset data file has more than one row for the same chipset, whether by name or by alias, and those rows disagree on the boot pattern, the lookup takes one row and says nothing about the rest. The description shown to the user then reads as settled, even when the chosen row is empty, unchecked or contradicted by a checked one. The description should warn about the disagreement and list each conflicting row, with its source where it was checked. Which row is chosen, the pattern returned, and descriptions of chipsets without a conflict must stay as they are.

Cari stops at the first row that fits. It compares names across the rows, then goes through the aliases and returns the first row whose alias has the same key. Nothing notes that another row also answers to the same text. Keterangan then builds its message from that one row alone, so a contradiction in the data never reaches the person reading it.

That matters because the messages are careful about certainty. They tell apart a sample row, a row with no pattern, a row whose source is missing and a checked row. A checked row ends in its source and reads as a fact. If a second checked row gives another pattern, that fact is disputed and the reader ought to know. The opposite case is just as awkward: an unfinished row placed first says the pattern is not filled in, while a finished row further down holds one.

Take two rows for MT6768, the first with pattern testpoint and source board A, the second with pattern volume and source board B. Today Keterangan("mt-6768") gives "MT6768 → testpoint   (diperiksa: board A)" and stops there. With the change the same sentence comes first, followed by a PERHATIAN line, then "MT6768 → volume   (diperiksa: board B)" on its own line, and a closing request to settle it on the board and tidy the file. If both rows say testpoint there is no disagreement, and the text is exactly today's.

I considered letting Cari choose better, for instance by preferring a checked row over an unchecked one. That would change which pattern comes back for files people already have, and when two checked rows disagree it would still amount to a guess. Returning null on a conflict would be worse, since the memory page only asks whether Cari finds anything. So the choice of row stays put, and so does PolaUntuk, which goes through Cari. Only the explanatory text grows.

The natural home for the warning is Keterangan, because the capture page already takes the pattern and the description from the same chipset text. The warning therefore arrives next to the pattern it concerns without any change to that page. A check over the whole file at load time would also find conflicts, but it would need somewhere to be displayed, and it would bother users about chipsets they are not looking at.

To find the other rows I need the same notion of a match that Cari uses: equal keys on the name or on any alias. I put that into a small helper, Menyebut, and let the alias pass of Cari use it too, so the two cannot drift apart. The result of Cari is unaffected. By the time the second pass runs, no row has a matching name, so the extra name test inside the helper can never succeed there.

Matching only the typed text is not quite enough. Suppose the user types an alias that only the first MT6768 row carries, while a second MT6768 row without that alias gives a different pattern. The conflict is real, but the second row does not answer to the typed alias. CatatanBentrok therefore also looks for rows that answer to the chosen row's own name. A name made only of separators has an empty key, and I skip that second comparison then, so that two blank keys do not count as a match.

Some rows should never raise the warning. Sample rows are not board data, so they are left out of the list, and rows without a known pattern contradict nothing. A row with the chosen row's pattern is skipped as well, and that takes care of the chosen row itself without comparing references. This also holds if the data is reloaded between the lookup and the scan. When the chosen row has no known pattern, its pattern is treated as empty, so every filled row for that chipset is listed. Identical entries are listed once.

The warning is computed once, after the null check, and appended to all four messages, since any of them can hide a conflicting row. For the unchecked message I add it after string.Format has finished, so a brace in a source text cannot upset the formatting. The new sentences go through Bahasa.Translate like the others. They probably need entries in the translation table, and it should be checked that a missing entry falls back to the given text.

Tests should pin the two-row example above, including that PolaUntuk still gives testpoint. They should also cover two rows that agree, an empty row placed before a filled one, a conflict that exists only through an alias, a typed alias whose chosen row clashes with another row by name, and a sample row with a different pattern, which must stay silent. The pattern comparison is exact, so it relies on patterns being stored in one letter case. That is probably ensured on load, but a case with mixed capitals would confirm it.

@@ -45,7 +45,8 @@
 
         /// Cari chipset: sama persis menurut CsvRingkas.Kunci (tanpa spasi, strip, titik, dan tanpa
         /// peduli besar-kecil huruf), baru kemudian lewat alias. Null kalau tidak ketemu — TIDAK
-        /// pernah dipadan "paling mirip".
+        /// pernah dipadan "paling mirip". Kalau beberapa baris cocok, yang pertama dipakai;
+        /// perbedaan polanya disebut oleh Keterangan.
         public static BarisChipset Cari(string teks)
         {
             // An empty or separator-only search text has an empty key. It returns null before
@@ -63,10 +64,18 @@
                     if (CsvRingkas.Kunci(daftarBaris[i].Chipset) == k) return daftarBaris[i];
 
                 for (i = 0; i < daftarBaris.Count; i++)
-                    foreach (string al in daftarBaris[i].Alias)
-                        if (CsvRingkas.Kunci(al) == k) return daftarBaris[i];
+                    if (Menyebut(daftarBaris[i], k)) return daftarBaris[i];
                 return null;
             }
+        }
+
+        /// Benar kalau baris ini memakai kunci tersebut, sebagai nama chipset maupun sebagai alias.
+        private static bool Menyebut(BarisChipset b, string k)
+        {
+            if (CsvRingkas.Kunci(b.Chipset) == k) return true;
+            foreach (string al in b.Alias)
+                if (CsvRingkas.Kunci(al) == k) return true;
+            return false;
         }
 
         /// Pola yang sudah diketahui untuk chipset ini, atau "" kalau tidak ada / belum diisi.
@@ -79,7 +88,8 @@
             return b.PolaDiketahui ? b.Pola : "";
         }
 
-        /// Keterangan yang boleh ditampilkan apa adanya, termasuk sumber polanya.
+        /// Keterangan yang boleh ditampilkan apa adanya, termasuk sumber polanya dan peringatan
+        /// bila baris lain menyebut pola yang berbeda untuk chipset yang sama.
         public static string Keterangan(string chipset)
         {
             // Blank input gives an empty string rather than the not-found message.
@@ -92,18 +102,50 @@
                 string m = Masalah; if (m.Length > 0) return m;
                 return Bahasa.Translate("Chipset ini belum ada di basis data, jadi polanya dinyatakan TIDAK DIKETAHUI. Isi sendiri di bawah bila Anda sudah memastikannya di papan, lalu tambahkan barisnya ke ") + NamaBerkas + ".";
             }
+            // Empty when no other row disagrees. It is added to every message below, because any
+            // of them can hide a conflicting row.
+            string bentrok = CatatanBentrok(chipset, b);
             // The checks run in a fixed order: sample row, then empty pattern, then unchecked
             // source, then verified. Each message therefore describes the weakest state of the
             // row.
             if (b.Contoh)
-                return Bahasa.Translate("Ini baris CONTOH di ") + NamaBerkas + Bahasa.Translate(" — baris peraga, bukan data papan. Hapus baris CONTOH begitu data nyata pertama masuk.");
+                return Bahasa.Translate("Ini baris CONTOH di ") + NamaBerkas + Bahasa.Translate(" — baris peraga, bukan data papan. Hapus baris CONTOH begitu data nyata pertama masuk.") + bentrok;
             if (!b.PolaDiketahui)
-                return b.Chipset + Bahasa.Translate(" sudah terdaftar, tetapi POLANYA BELUM DIISI. Begitu Anda memastikannya di papan, isi kolom pola DAN kolom sumber pada barisnya.");
+                return b.Chipset + Bahasa.Translate(" sudah terdaftar, tetapi POLANYA BELUM DIISI. Begitu Anda memastikannya di papan, isi kolom pola DAN kolom sumber pada barisnya.") + bentrok;
             if (!b.Terperiksa)
                 return string.Format(
                     Bahasa.Translate("{0} → {1}, tetapi BELUM DIPERIKSA: barisnya tidak menyebut di papan mana pola itu dipastikan. Perlakukan sebagai arah, bukan sebagai fakta."),
-                    b.Chipset, b.Pola);
-            return b.Chipset + " → " + b.Pola + Bahasa.Translate("   (diperiksa: ") + b.Sumber + ")";
+                    b.Chipset, b.Pola) + bentrok;
+            return b.Chipset + " → " + b.Pola + Bahasa.Translate("   (diperiksa: ") + b.Sumber + ")" + bentrok;
+        }
+
+        /// Peringatan berisi baris lain untuk chipset yang sama yang polanya berbeda dari baris
+        /// terpilih, atau "" kalau tidak ada. Baris CONTOH dan baris tanpa pola tidak dihitung.
+        private static string CatatanBentrok(string teks, BarisChipset terpilih)
+        {
+            string k = CsvRingkas.Kunci(teks);
+            // The text may be an alias, so rows that answer to the chosen row's own name count too.
+            string kNama = CsvRingkas.Kunci(terpilih.Chipset);
+            string polaTerpilih = terpilih.PolaDiketahui ? terpilih.Pola : "";
+            List<string> lain = new List<string>();
+            lock (gembok)
+            {
+                Muat();
+                for (int i = 0; i < daftarBaris.Count; i++)
+                {
+                    BarisChipset b = daftarBaris[i];
+                    // The chosen row drops out here as well, since its pattern equals itself.
+                    if (b.Contoh || !b.PolaDiketahui || b.Pola == polaTerpilih) continue;
+                    if (!Menyebut(b, k) && (kNama.Length == 0 || !Menyebut(b, kNama))) continue;
+                    string isi = b.Chipset + " → " + b.Pola;
+                    if (b.Terperiksa) isi += Bahasa.Translate("   (diperiksa: ") + b.Sumber + ")";
+                    if (!lain.Contains(isi)) lain.Add(isi);
+                }
+            }
+            if (lain.Count == 0) return "";
+            return Bahasa.Translate("\nPERHATIAN: di berkas ada juga baris yang menyebut pola lain untuk chipset ini:")
+                + "\n   " + string.Join("\n   ", lain)
+                + Bahasa.Translate("\nPastikan di papan mana yang benar, lalu rapikan berkasnya.");
         }
 
         // Dibangun satu kali; kegagalan baca DICATAT agar polanya jelas tidak diketahui.
